The transport finale can hang or crash map generation when it picks troops for the boats. Each landing point draws a random player 6 military type and redraws while the pick is a ship, chief or siege unit. It never checks that any acceptable type exists. If player 6 has no military types at all, the first draw indexes an empty list. If every type is excluded, the redraw never ends. The finale should still build in both cases, without random troops. Maps that work today must pick exactly the same troops as they do now.

The finale creates one drop trigger per landing point. In each one, the script picks a unit type from enemyMilitary, the list of player 6 military types. It draws an index with RandomMap.RandInt(0, enemyMilitary.Count-1) and redraws in a while loop as long as the name contains "Shp", "Chief" or "Sie". The chosen type is then deployed LastTroopVal times at the landing point. This all happens while the script is being generated, not inside the game's trigger system, so any failure here stops the whole map build.

The loop assumes at least one entry passes the filter, and nothing guarantees that. If player 6 has military types but every one is a ship, a chief or a siege unit, every draw fails the test and the while loop never exits. Generation simply hangs. If the list is empty, the first draw asks for a range from 0 to -1, and the indexing that follows cannot succeed. Either way, one bad roster kills the build.

One fix that suggests itself is to filter enemyMilitary once into a list of acceptable types and pick from that list with a single draw. That is tidier, but it changes how many random numbers each drop consumes. Today every rejected draw uses up a value from RandInt. A single pick from a filtered list would shift the random stream for every later draw in this loop. A given seed would then land different troops than it does now, even on maps that work. I want healthy maps to stay the same, so the rejection loop stays as it is. I only make sure it runs when it is certain to end.

To do that, I pull the three name checks into a small predicate, IsLandableTroop, placed next to the XLoc and ZLoc helpers. Right after enemyMilitary is fetched, I compute hasLandableTroop with enemyMilitary.Any(IsLandableTroop). System.Linq is already imported, and a method group converts to the predicate Any expects. Inside the drop loop, the draw, the redraw and the troop deploy all sit under if (hasLandableTroop). The while condition becomes !IsLandableTroop(enemyMilitary[randomTroop]), which is exactly the old three-way OR negated back. Because hasLandableTroop is true only when some index passes, the redraw is guaranteed to stop eventually. Because it is false for an empty list, RandInt is never called with an upper bound of -1.

When no acceptable type exists, the rest of the drop trigger still gets built. The trigger is created and keeps its distance condition on the transport army. Boat index 3 still deploys its No_Inf_Chief, and every troop army still gets its attack-move to GarrisonMeetingSpot. For the boats other than 3, that move goes to an army with nothing deployed into it. That is probably harmless, since an army with no units has nothing to move, but it is worth checking in game once. Skipping the drop triggers entirely would also drop the chief, which the task does not ask for.

Here is a normal case. Suppose enemyMilitary holds a ship, a siege unit and two infantry types, and the first draw lands on the ship. Under the present lines, RandInt is called again until it lands on an infantry type, and that type is deployed. Under the new lines, hasLandableTroop is true, the same sequence of RandInt calls happens, and the same type is deployed. The random stream is consumed identically, so later picks do not change either.

Now a broken case. Suppose enemyMilitary holds only a longship and a chief. Today the first drop trigger loops forever and generation never finishes. With the change, hasLandableTroop is false, no random draw happens for any of the twenty boats, boat 3 still lands its chief, and the build goes on to Finale_Nerf. If enemyMilitary is empty, today the first draw fails. With the change, no draw is made at all.

The other uses of enemyMilitary do not change. Finale_Nerf still filters only on "Shp", because its job is different: it weakens everything that is not a ship, and the chief and siege units should still be nerfed there. I deliberately keep IsLandableTroop out of that loop. The comment saying every boat lands LastTroopVal units of one type is still true whenever a landable type exists, and I move it inside the new branch with its deploy. I also add a short comment at the draw saying why the redraw now always ends, and one at hasLandableTroop describing what happens when nothing qualifies.

A test should pin down three things. First, a roster with a mix of types, given a fixed seed, deploys the same type per landing point before and after the change. Second, a roster made only of excluded types lets RMScript.Main return, and the finale drop triggers contain the chief deploy for boat 3 but no other troop deploys. Third, an empty roster also completes without an exception. The existing test already calls new RMScript().Main(). The new cases probably need control over what UtilsCH_GetAllMilitaryUnits returns for player 6, and that still has to be checked in the test setup.

@@ -274,6 +274,14 @@
     }
     float ZLoc(int locationZ) {
         return ZMetersToFraction(locationZ);
+    }
+
+    /// <summary>
+    /// True when a player 6 military type may be dropped by the finale boats. Ships, chiefs and
+    /// siege units are left out.
+    /// </summary>
+    bool IsLandableTroop(string protoName) {
+        return !(protoName.Contains("Shp") || protoName.Contains("Chief") || protoName.Contains("Sie"));
     }
 
     void TransportFinale(bool bIsRepeatable, bool bIsElite, bool bIsLegendary) {
@@ -314,6 +322,9 @@
         List <int> TransportArmyGroups = new List <int>();
         List <int> TroopArmyGroups = new List <int>();
         List <string> enemyMilitary = UtilsCH_GetAllMilitaryUnits(6);
+        // Without at least one landable type the boats still sail and the chief still lands, but
+        // no random troops are deployed.
+        bool hasLandableTroop = enemyMilitary.Any(IsLandableTroop);
 
         // Builds 20 transport and troop armies with their start points. The first 15 start along z
         // = 609 with x = 413 + 13i, for example i = 14 gives x = 595. The last 5 start along x =
@@ -381,13 +392,16 @@
             TriggerCondition_ArmyDistanceToPoint(6, TransportArmyGroups[i], transportLocEnd[i], "<=", 6);
                 //select a unit from P6 land units to drop
                 //then feed it the army move to offload
-                int randomTroop = RandomMap.RandInt(0, enemyMilitary.Count-1);
-                while (enemyMilitary[randomTroop].Contains("Shp") || enemyMilitary[randomTroop].Contains("Chief") || enemyMilitary[randomTroop].Contains("Sie"))
-                {
-                    randomTroop = RandomMap.RandInt(0, enemyMilitary.Count-1);
+                // The redraw only runs when a landable type exists, so it always ends.
+                if (hasLandableTroop) {
+                    int randomTroop = RandomMap.RandInt(0, enemyMilitary.Count-1);
+                    while (!IsLandableTroop(enemyMilitary[randomTroop]))
+                    {
+                        randomTroop = RandomMap.RandInt(0, enemyMilitary.Count-1);
+                    }
+                    // Every boat lands LastTroopVal units of the same type.
+                    TriggerEffect_ArmyDeploy(6, TroopArmyGroups[i], enemyMilitary[randomTroop], transportLocEnd[i], LastTroopVal, "false");
                 }
-                // Every boat lands LastTroopVal units of the same type.
-                TriggerEffect_ArmyDeploy(6, TroopArmyGroups[i], enemyMilitary[randomTroop], transportLocEnd[i], LastTroopVal, "false");
 
                 //add a chief in middle boat
                 if (i == 3) {
